Temporary signature envelope files can be left on disk for good. If createSigEnvelopeFile fails after opening its output, the unfinished file stays and its path is never recorded. If the method is called again with another path, the earlier file is forgotten. If closing the source throws in Dispose, neither temporary file is deleted.

Each of these cases should clean up after itself, with the original exception still reaching the caller. A file that could not be opened must be left alone. TemporarySigEnvelopeFilename must not keep naming a discarded file, and setting it to null must still keep the file.

The message owns two temporary paths, DecodedFilename and TemporarySigEnvelopeFilename, and Dispose is where both files get deleted. That only works if the path of every file written is recorded by then, and if Dispose actually reaches the deletions. I find three ways in which one of those conditions fails, and all three end the same way, with a file on disk that nothing will remove.

The first is in createSigEnvelopeFile. It opens the output with FileMode.Create, so the file exists from that moment, but TemporarySigEnvelopeFilename is assigned only after the using block has ended. Anything that throws in between skips the assignment: Envelope being null, Save failing halfway, or the final flush failing when the stream closes. Dispose then knows nothing about the file.

Take a fresh message and a call with "a.tmp" where Save throws after writing some bytes. Under the present lines the stream is closed, the exception leaves the method, "a.tmp" stays with partial content and TemporarySigEnvelopeFilename is still null. Dispose passes that null to tryToDeleteFile, which skips it. Under the new lines "a.tmp" is deleted before the exception goes on, and the property is still null, which is now the truth.

The second way is a repeated call. If "a.tmp" is written successfully and the method is then called with "b.tmp", the property is simply overwritten. Dispose deletes "b.tmp" and "a.tmp" is orphaned. With the new lines the second call records "b.tmp" and then deletes "a.tmp", so one message never has more than one such file to answer for, unless that deletion itself fails.

The third is in Dispose. CloseSource runs first and the two deletions follow it as plain statements, so an exception from closing skips both. CloseSource is inherited and I have not checked whether it can throw in practice, but it probably closes a stream, and the cleanup should not depend on that going well. A try/finally keeps the order, closing first and deleting second, and still lets the exception out. The flag is still set only after that block, so a failed Dispose can be repeated as it can today, and deleting a file that is already gone does no harm.

For the first problem there is a shorter remedy: record the path as soon as the stream is open and let Dispose do the rest. I decide against it. The property would then name a half-written file after a failed call, while today it stays unset on a first failure. A caller could take the value for a finished envelope. Deleting on the spot keeps the meaning that a recorded path stands for a completely written file.

The deletion must not be unconditional, though. If the FileStream constructor fails, for example because another process holds the file, nothing has been created or truncated, and whatever lies at that path is not this message's to remove. Hence a local fileOpened, set as the first statement inside the using block. The catch sits outside the using, so the output is already closed when the deletion is attempted; with FileShare.None, deleting while it is still open would fail on Windows.

Repeating a call with the same path needs care in both outcomes. On success the previous and the new path name one file, and deleting the previous one would destroy what has just been written. On failure the old content is already gone through FileMode.Create and the remains are deleted, so a recorded path equal to filename would point at nothing, and I set it to null. If the failed call used a different path, the recorded one still names a good file and stays as it is.

Comparing the raw strings is not enough, since a relative and an absolute path can name the same file. I resolve both with Path.GetFullPath and compare them ignoring case. On a case-sensitive file system that can mistake two files for one, but then the worst result is a leftover file or a cleared record, whereas a case-sensitive comparison on Windows could delete the fresh envelope. The property has a public setter, so it may hold something that does not resolve. The helper answers false there, and tryToDeleteFile swallows whatever File.Delete then throws, so a successful write does not turn into an exception.

Callers also use the property to give a file away: GateChkNext sets TemporarySigEnvelopeFilename to null on a message, which I read as keeping the envelope file for the next stage. That is one reason not to hold a private list of every file written, because such a list would go on deleting files that had been handed over. With the property as the only record, null still means that neither Dispose nor a later call touches the file, and I write that down on the property itself.

The exception a caller gets does not change. The catch rethrows with a bare throw, and the cleanup before it cannot replace the exception, because tryToDeleteFile swallows its own failures and so does the path comparison. The envelope's Object is still left pointing at the decoded stream, as the summary says; that is a separate matter and I leave it alone.

Tests should pin down the file system after each case. A call with Envelope unset should throw and leave no file at the path. A path held open by another stream should throw and leave that file intact. Two successful calls with different paths should leave only the second file, two with the same path should leave that one file, and setting the property to null between calls should keep the first. For Dispose, a source whose closing throws would show that both files go and the exception still arrives, provided CloseSource can be made to fail from a test, which still has to be checked.

@@ -3,8 +3,9 @@
  * the SOAP envelope and the paths of the temporary files made while decoding. It is built either
  * from an encoded message or from a storage record's attributes. Envelope must be set before
  * createSigEnvelopeFile is called. That method writes the envelope's signature body to a new file
- * and records the path. Dispose later closes the source and deletes both the decoded file and that
- * file.
+ * and records the path. If it fails, it deletes the unfinished file; if it succeeds with another
+ * path than before, it deletes the file recorded earlier. Dispose later closes the source and
+ * deletes both the decoded file and the recorded one.
  */
 using System.IO;
 
@@ -26,6 +27,11 @@
         public SoapEnvelope Envelope { get; set; }
         public string DecodedFilename { get; set; }
         public DocTypes DocType { get; set; }
+        /// <summary>
+        /// Path of the signature envelope file this message has to delete, null if there is none.
+        /// Setting it to null gives the file away: neither Dispose nor a later
+        /// createSigEnvelopeFile call deletes it then.
+        /// </summary>
         public string TemporarySigEnvelopeFilename { get; set; }
 
         #endregion IOC
@@ -62,18 +68,40 @@
         /// <summary>
         /// FileMode.Create overwrites any file already at filename. The envelope's signature body
         /// is changed in place: its Object becomes the decoded stream before saving.
+        /// On failure the unfinished file is deleted and the exception goes on to the caller.
+        /// On success a file recorded by an earlier call is deleted, unless it is the same file.
         /// </summary>
         public void createSigEnvelopeFile(string filename, Stream decodedEdStream)
         {
-            using (var outStream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None))
+            // Stays false if the file can't be opened: what is at that path is not ours then.
+            bool fileOpened = false;
+            try
             {
-                SigEnvelope sigEnvelope = Envelope.SigEnvelopeBody;
-                sigEnvelope.Object = decodedEdStream;
-                sigEnvelope.Save(outStream);
+                using (var outStream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    fileOpened = true;
+                    SigEnvelope sigEnvelope = Envelope.SigEnvelopeBody;
+                    sigEnvelope.Object = decodedEdStream;
+                    sigEnvelope.Save(outStream);
+                }
             }
-            // The path is stored after the output stream is closed, so Dispose can delete the file
-            // later.
+            catch (System.Exception)
+            {
+                // The output stream is already closed here, so the file can be deleted.
+                if (fileOpened)
+                {
+                    tryToDeleteFile(filename);
+                    if (isSameFile(TemporarySigEnvelopeFilename, filename))
+                        TemporarySigEnvelopeFilename = null;
+                }
+                throw;
+            }
+
+            // Only a completely written file is recorded, so Dispose can delete it later.
+            string previousFilename = TemporarySigEnvelopeFilename;
             TemporarySigEnvelopeFilename = filename;
+            if (!isSameFile(previousFilename, filename))
+                tryToDeleteFile(previousFilename);
         }
 
         #region IDisposable Support
@@ -89,10 +117,17 @@
             {
                 if (disposing)
                 {
-                    // The source is closed before the deletions are attempted.
-                    CloseSource();
-                    tryToDeleteFile(DecodedFilename);
-                    tryToDeleteFile(TemporarySigEnvelopeFilename);
+                    try
+                    {
+                        // The source is closed before the deletions are attempted.
+                        CloseSource();
+                    }
+                    finally
+                    {
+                        // The files are deleted even if the source fails to close.
+                        tryToDeleteFile(DecodedFilename);
+                        tryToDeleteFile(TemporarySigEnvelopeFilename);
+                    }
                 }
 
                 Envelope = null;
@@ -103,7 +138,8 @@
 
         /// <summary>
         /// Null paths are skipped. Any exception from File.Delete is swallowed, so a failed
-        /// deletion doesn't stop the other deletion or abort disposal.
+        /// deletion doesn't stop the other deletion, abort disposal or hide the exception that
+        /// made createSigEnvelopeFile fail.
         /// </summary>
         private void tryToDeleteFile(string filename)
         {
@@ -116,6 +152,26 @@
                 catch (System.Exception)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Compares full paths and ignores case, so that a file just written is not taken for an
+        /// older one. A path that is empty or can't be resolved is never the same file.
+        /// </summary>
+        private bool isSameFile(string recordedFilename, string filename)
+        {
+            if (string.IsNullOrEmpty(recordedFilename))
+                return false;
+
+            try
+            {
+                return string.Equals(Path.GetFullPath(recordedFilename), Path.GetFullPath(filename),
+                    System.StringComparison.OrdinalIgnoreCase);
+            }
+            catch (System.Exception)
+            {
+                return false;
             }
         }
 
